A temporary player snapshot does not stay tied to the GameState that took it. Restoring goes through the global game state, so it can overwrite a player in a different instance. Writing a save while a snapshot is pending stores the temporary state, and since the snapshot itself is never written, the real state is gone after a reload. Loading a save into an existing instance also leaves the old snapshot waiting to overwrite the loaded player. Restores should affect only their own instance, saves should hold what a restore would leave, and loading should drop any pending snapshot. The save format must not change.

The snapshot slot is a byte array in `savedPlayerState` plus the type of the player who owns it. While the slot is filled, the owner's entry in `Players` holds something provisional, and the bytes hold what that player is meant to go back to. Three places in this class ignore that relationship: the restore, the save and the load. They are one problem, because each treats the slot as if it had nothing to do with the `Players` dictionary sitting next to it.

The restore is the plainest case. `RestorePlayerState` is an instance method, yet it decodes the bytes and then calls `Core.GameState.Players[player].Load(savedPlayerState, true)`. The target is whatever the global points at, not the object the method was called on. More than one instance does exist in the program: the container builds one for `Core.GameState`, and the new-game screen builds its own. Take an instance X that is not the global, with the global being Y. Today `X.RestorePlayerState(bytes, PlayerType.Kiri)` rewrites Kiri in Y and leaves Kiri in X alone. With `Players[player]` as the target, X's Kiri changes and Y is untouched. When X is the global, which is probably the usual call, both forms hit the same object and nothing differs.

The save is the case that costs a player something. The loop in `Save(BinJsonWriter)` writes `kvp.Value` for every entry in `Players`, with no regard for the slot. Suppose Kiri's real state is A, a snapshot of A is taken, and Kiri is then put into a temporary state B. A save at that moment writes B under Kiri's key. The slot is not among the things written, so a later load brings back B with nothing pending, and A cannot be recovered. In memory the game would have returned to A; on disk it never does.

What I want in the file is the state a restore would produce at that moment. The tempting shortcut is to decode the snapshot into a new `PlayerGameState` and write that. I avoid it because the restore passes `true` as a second argument to `Load`, and the ordinary load of a save does not. That flag probably makes the load keep or skip something on the object it is applied to. Writing the bare snapshot would silently assume it does not matter.

So I repeat the real sequence on a copy. The owner's current state goes through the existing `SavePlayerState` serializer and is loaded into a new `PlayerGameState`, and the snapshot is then loaded over it with the same `true`. Whatever the flag means, the copy ends up as the live object would after a restore, at least for everything that survives serialization, and only that can reach a file anyway. In the example, the file now gets Kiri as a restore from B back to A leaves her, while the live Kiri stays in B and the slot stays filled.

I consider two other routes and reject both. Restoring for real before writing and then putting the temporary state back would disturb live objects in the middle of play, and an exception between the two steps would leave the wrong state in place. Storing the snapshot as an extra member of the file would keep both states, but it changes the saved format and asks every later load to understand a half-finished situation. Writing the restored form under the existing key needs neither.

The copy is built at the top of `Save(BinJsonWriter)`, before the root object is opened. If decoding ever fails, nothing has gone through the writer yet, which is better than failing halfway through the players object. With no snapshot pending the copy is null, every entry is written from `kvp.Value` as it is now, and no extra serialization happens. When one is pending, only the entry whose key matches the recorded owner is swapped. I compare with the owner and not with `ActivePlayer`, since the active player may have changed after the snapshot was taken.

The load has the opposite fault. `Load(JVal)` replaces entries in `Players` but never touches the slot. If Kiri's snapshot A is pending and a save holding Kiri in state C is loaded into the same instance, the next restore puts A on top of C. Now that saving also looks at the slot, a leftover snapshot would reach the file as well, so this has to be fixed together with the rest. Setting the slot to null makes the snapshot end with the players it describes.

I place that reset after the check that throws `SaveCorruptionException` for a bad `Players` member and before the loop that replaces entries. A load rejected by that check has not replaced any player, so its snapshot still describes the states in memory and is worth keeping. Past that point the old players are being overwritten, and the snapshot has no valid target. On a newly built instance the slot is already null, so the reset changes nothing there.

Decoding bytes into a `JVal` is now needed in three reads, one for the restore and two for the copy, so it moves into a small private helper with the same reader and memory stream as before. The signature of `RestorePlayerState` stays as it is, and so do the keys and the order of what is saved. The comments need care too: the one on the restore names `Core.GameState` as the target, and the one on the slot says only a restore empties it. Both would become false, so they are corrected, and the summaries for saving and loading gain the new behaviour.

Tests should pin down each part. With two instances, a restore on the non-global one must change only that one. With a snapshot pending and the owner altered afterwards, a save read back must match what an actual restore gives, while the live state and the pending owner are unchanged; the same should hold after swapping the active player. Loading over a pending snapshot must leave nothing pending, and a later restore must not alter the loaded player. A save with an empty slot should write the same player data as today. One thing still has to be checked: that building and loading a spare `PlayerGameState` has no effect outside that object. It is probably so, because loading a save already does the same for each player.

@@ -60,8 +60,9 @@
         // Used to track what has been suppressed across lives.
         private HashSet<string> suppressedCutscenes;
         /// <summary>
-        /// The single snapshot slot: SavePlayerState() fills it and RestoreSavedPlayerState()
-        /// empties it, and null means no snapshot is pending.
+        /// The single snapshot slot: SavePlayerState() fills it, and RestoreSavedPlayerState() and
+        /// Load(JVal) empty it. Null means no snapshot is pending. While one is pending, its
+        /// owner's entry in Players is temporary and is not what Save writes.
         /// </summary>
         private byte[] savedPlayerState = null;
         /// <summary>
@@ -190,19 +191,41 @@
         }
 
         /// <summary>
-        /// Decodes bytes made by SavePlayerState(PlayerGameState) into a JVal and loads them into
-        /// the PlayerGameState that Core.GameState holds for the given player, reusing that object
+        /// Decodes bytes made by SavePlayerState(PlayerGameState) and loads them into the
+        /// PlayerGameState that this GameState holds for the given player, reusing that object
         /// rather than replacing it.
         /// </summary>
         public void RestorePlayerState(byte[] state, PlayerType player)
         {
-            JVal savedPlayerState;
+            Players[player].Load(ReadPlayerState(state), true);
+        }
+
+        /// <summary>
+        /// Decodes bytes made by SavePlayerState(PlayerGameState) into a JVal.
+        /// </summary>
+        private static JVal ReadPlayerState(byte[] state)
+        {
             using (var stream = new System.IO.MemoryStream(state))
             {
                 var reader = new BinJsonReader();
-                savedPlayerState = reader.Read(stream);
-            }
-            Core.GameState.Players[player].Load(savedPlayerState, true);
+                return reader.Read(stream);
+            }
+        }
+
+        /// <summary>
+        /// Builds the state that RestoreSavedPlayerState() would leave for the snapshot's owner,
+        /// without touching the live state or the slot. Only valid while a snapshot is pending.
+        /// </summary>
+        private PlayerGameState BuildRestoredPlayerState()
+        {
+            PlayerType type = savedPlayerStatePlayer;
+            // The snapshot goes on top of a copy of the current state, just as a real restore
+            // loads it into the live object.
+            JVal currentState = ReadPlayerState(SavePlayerState(Players[type]));
+            PlayerGameState restored = new PlayerGameState(type)
+                                                .Load(currentState);
+            restored.Load(ReadPlayerState(savedPlayerState), true);
+            return restored;
         }
 
         /// <summary>
@@ -374,10 +397,16 @@
         /// <summary>
         /// Writes the current time rather than Date, and the running version rather than the loaded
         /// GameVersion, so a resave records when and by which version it was written. The demo flag
-        /// is written only when set, and Load reads a missing one as false.
+        /// is written only when set, and Load reads a missing one as false. While a snapshot is
+        /// pending, its owner is written as a restore would leave it, because the snapshot itself
+        /// is not stored and the temporary state would otherwise become permanent.
         /// </summary>
         public void Save(BinJsonWriter writer)
         {
+            // Built before anything is written, so a failure here leaves no half-written object.
+            PlayerGameState restoredState = savedPlayerState == null
+                                                ? null
+                                                : BuildRestoredPlayerState();
             using (writer.OpenObject())
             {
                 Sprites.Palette.PaletteColors postcardColors;
@@ -401,7 +430,12 @@
                 {
                     foreach (var kvp in Players)
                     {
-                        kvp.Value.Save(writer, StringCache.ToStringCached(kvp.Key, (int)kvp.Key));
+                        PlayerGameState playerState = kvp.Value;
+                        if (restoredState != null && kvp.Key == savedPlayerStatePlayer)
+                        {
+                            playerState = restoredState;
+                        }
+                        playerState.Save(writer, StringCache.ToStringCached(kvp.Key, (int)kvp.Key));
                     }
                 }
                 writer.Write("Stamp", Stamp);
@@ -436,7 +470,8 @@
         /// <summary>
         /// Throws SaveCorruptionException when the root or its Players member is not an object.
         /// Order matters: the palette is registered before GameFileHash is computed from it, and
-        /// GameFileHash is set before Random, which uses it as the fallback seed.
+        /// GameFileHash is set before Random, which uses it as the fallback seed. A pending
+        /// snapshot is dropped once the Players member has passed its check.
         /// </summary>
         public GameState Load(JVal json)
         {
@@ -490,6 +525,9 @@
             {
                 throw new SaveCorruptionException("GameState.Players must be an object");
             }
+            // A pending snapshot describes the players that are replaced below, so restoring it
+            // later would overwrite loaded progress.
+            savedPlayerState = null;
             // Each entry replaces the constructor's PlayerGameState for its type, and player types
             // absent from the save keep their constructor defaults.
             foreach (var kvp in json["Players"].Pairs)
